The bookkeeping for pending asynchronous refreshes in the item update controller is written out by hand in four places. The batch and single row-based loads each repeat the rule for accepting a row: skip it if it already had its final refresh or is still pending, and clear its BidsChangeFlag when skipped. The loaded and failed handlers each repeat the look-up-then-remove of the pending entry. The copies can drift apart. I want each rule stated once, with no change in which items get fetched, which flags get set, or which events are forwarded.

Two things govern the pending set, itemsBeingUpdated. Before a row-based request goes to the loader, the row must be accepted. When a result or failure comes back, the entry must be taken out. Both steps are repeated today. The batch LoadItems over rows and the asynchronous LoadItem each test `!ItemHadFinalRefresh(item.Number) && (!itemsBeingUpdated.ContainsKey(item.Number))`. Both add the row under its number when the test passes, and both set BidsChangeFlag to false in the else branch. ItemLoader_ItemLoaded and ItemLoader_ItemLoadFailed both call ContainsKey, read the row with the indexer, and then call Remove.

Nothing is broken now, but the acceptance rule matters to the rest of the controller. It decides whether a row is fetched at all. The cleared BidsChangeFlag is the only signal a skipped row gets that no new data is coming for it. If someone later adjusts the rule in one of the two row paths and misses the other, a single-row refresh and a batch refresh would treat the same row differently. That kind of difference is hard to spot from the outside. The handlers have the same exposure. Each one does three dictionary operations where one lookup and one removal would do.

I plan to add two small private helpers next to the asynchronous LoadItem. The first takes a row. If the number already had its final refresh or is still pending, it clears BidsChangeFlag and returns false. Otherwise it adds the row under its number and returns true. The batch loop becomes "if accepted, add to the list", and the single-row LoadItem becomes "if accepted, hand to the loader". The second helper takes a number and uses TryGetValue to read the pending row. It removes the entry only when one was there, and returns whether it was. The two handlers then open their existing if-blocks on that call, with the row declared just above. Their bodies stay as they are.

I look at the order of operations closely. In the batch loop the row used to go into noFinalRefreshItems before it went into the dictionary. Now the dictionary comes first. The Add cannot throw, because the same helper has just checked ContainsKey, so the list and the dictionary end up with the same contents as before. In the single-row path the entry is still registered before loader.LoadItem is called. That matters if the loader raises its events synchronously: the handler must find the entry.

The string overload of LoadItems stores null rows, and I keep that working. TryGetValue returns true with a null value for those entries, exactly as ContainsKey did. So the handler still removes the entry, skips the row update because item is null, and forwards the event. I leave that overload itself alone. It deliberately uses a bare Add that throws ArgumentException on a duplicate or already-pending number, and it never checks for a final refresh. Routing it through the acceptance helper would quietly change both of those behaviours.

Two examples. Take a batch holding two rows, both with number 123, where 123 is neither final nor pending. Today the first row passes the test and is registered. The second fails the ContainsKey check and gets BidsChangeFlag false, so the loader receives a one-element list. With the helper, the first call returns true and the row goes into the list. The second call sees 123 pending, clears the flag and returns false. The loader again receives a one-element list, and the dictionary holds the first row. Now take a loaded event for number 456 that is not pending. Today ContainsKey fails and nothing happens. With the helper, TryGetValue fails, the method returns false with item null, the if-block is skipped, and again nothing happens: no end-state write and no ItemLoaded raised.

I also considered folding the two synchronous LoadItem overloads together, since they share the skip rule, captcha handling and final marking. I am not doing that here. They call different loader overloads, one taking the row and one taking the bare number, and those may behave differently inside the loader. The row version also raises Updating and Updated and sets LastRefreshFailed. Merging them would need a delegate carrying an out parameter, which adds more ceremony than it removes. The pending-set duplication is the cleaner, self-contained target.

The comments need care. The batch loop's comment about registering right away and falling into the skip branch is worded around the inline if/else. I rewrite it to say the same thing against the helper call. The comment about skipping a pending number moves to the top of the single-row method, because its if-block is gone. The handler comments about dropping non-pending results and letting row-based paths re-request a failed number stay accurate, since the helper still removes the entry. The helpers themselves get short line comments in the file's style, and one of them notes that the row can be null for string-overload requests.

Tests should pin down the behaviour that is preserved, not the structure. A batch with a repeated number sends one row to the loader and clears BidsChangeFlag on the repeat. A row whose number was marked true by InitializeItems is never sent and has its flag cleared, in both the batch and the single path. After a failure event, the same number can be requested again through the row-based LoadItem. A request made through the string overload raises ItemLoaded on success without touching any row. A loaded or failed event for an unknown number raises nothing.

Callers keep the same public surface. ItemCollectionController still calls LoadItems with rows or strings and subscribes to the same events, and none of the public signatures change. The new members are private, so no other file can depend on them.

@@ -73,20 +73,11 @@
         public void LoadItems(IEnumerable<AuctionsDataSet.AuctionRow> items, object id)
         {
             var noFinalRefreshItems = new List<AuctionsDataSet.AuctionRow>();
-            // Registering each accepted item in itemsBeingUpdated right away also makes a repeat
-            // of the same number within this batch fall into the skip branch. There,
-            // BidsChangeFlag is cleared because no new data will arrive for that item from this
-            // call.
+            // Each accepted item is registered as pending right away, so a repeat of the same
+            // number within this batch is turned away and has its BidsChangeFlag cleared.
             foreach (var item in items)
-            {
-                if (!ItemHadFinalRefresh(item.Number) && (!itemsBeingUpdated.ContainsKey(item.Number)))
-                {
+                if (TryBeginUpdate(item))
                     noFinalRefreshItems.Add(item);
-                    itemsBeingUpdated.Add(item.Number, item);
-                }
-                else
-                    item.BidsChangeFlag = false;
-            }
 
             // Each result arrives later through ItemLoader_ItemLoaded or
             // ItemLoader_ItemLoadFailed, which remove the number from the pending set.
@@ -95,14 +86,32 @@
 
         public void LoadItem(AuctionsDataSet.AuctionRow item, object id)
         {
-            if (!ItemHadFinalRefresh(item.Number) && (!itemsBeingUpdated.ContainsKey(item.Number)))
-            {
-                // Like the batch overload this skips a number whose request is still pending.
-                itemsBeingUpdated.Add(item.Number, item);
+            // Like the batch overload this skips a number whose request is still pending.
+            if (TryBeginUpdate(item))
                 loader.LoadItem(item, id);
-            }
-            else
+        }
+
+        // Marks a row as pending and returns true, unless its number already had its final
+        // refresh or is still pending; a turned-away row gets BidsChangeFlag cleared.
+        private bool TryBeginUpdate(AuctionsDataSet.AuctionRow item)
+        {
+            if (ItemHadFinalRefresh(item.Number) || itemsBeingUpdated.ContainsKey(item.Number))
+            {
                 item.BidsChangeFlag = false;
+                return false;
+            }
+            itemsBeingUpdated.Add(item.Number, item);
+            return true;
+        }
+
+        // Removes a pending request and returns its row, which is null for requests from the
+        // string overload of LoadItems. Returns false when the number is not pending.
+        private bool TryEndUpdate(string itemNumber, out AuctionsDataSet.AuctionRow item)
+        {
+            if (!itemsBeingUpdated.TryGetValue(itemNumber, out item))
+                return false;
+            itemsBeingUpdated.Remove(itemNumber);
+            return true;
         }
 
         internal bool LoadRunning(object id)
@@ -222,10 +231,9 @@
         {
             // A result whose number is not pending is dropped: no state changes and ItemLoaded is
             // not raised.
-            if (itemsBeingUpdated.ContainsKey(e.Data.Number))
-            {
-                var item = itemsBeingUpdated[e.Data.Number];
-                itemsBeingUpdated.Remove(e.Data.Number);
+            AuctionsDataSet.AuctionRow item;
+            if (TryEndUpdate(e.Data.Number, out item))
+            {
 
                 // A future end date writes false, reopening the number to refreshes. A past or
                 // equal end date leaves the entry true, setting it only if it was not true
@@ -265,10 +273,9 @@
         {
             // Removing the entry lets the row-based paths request this number again. As with
             // successes, failures for numbers that are not pending are not forwarded.
-            if (itemsBeingUpdated.ContainsKey(e.ItemNumber))
-            {
-                var item = itemsBeingUpdated[e.ItemNumber];
-                itemsBeingUpdated.Remove(e.ItemNumber);
+            AuctionsDataSet.AuctionRow item;
+            if (TryEndUpdate(e.ItemNumber, out item))
+            {
                 if (item != null)
                 {
                     // An exception while flagging or logging is caught, so ItemLoadFailed is still
